The Flash movies can tell the program things but cannot ask it anything back. Every method they reach through the FlashCall bridge returns nothing, so a movie that loads after the mode has changed cannot find out whether a recording, a screen recording or a playback is active. Asking for such a name today only gets the "不存在的方法" reply. Flash-callable methods should be able to hand a text result back to the calling movie. The current recorder/player status should be one of the values a movie can ask for. Existing calls must behave exactly as they do now.

AddFlashCall parses the external interface request, looks up a public instance method declared on this form, and checks it with IsFlashCallable. That check only accepts a single string[] parameter and says nothing about the return type. The method is then invoked and the result is thrown away. The only time anything goes back to the movie is the failure reply "<string>不存在的方法</string>". The comment next to it says so plainly: successful calls set no return value. So the bridge is one-way. Movies can push state, as SetRecordStatus and GetCameraAudio do, but cannot pull it.

The most obvious value a movie would want is app.mStatus. It records what the player area is showing, and it decides whether closing prompts and whether the tray icon blinks. A movie loaded into mainFlash or recordFlash after a mode switch has no way to learn it now.

I want to make the bridge two-way in the least invasive way. I will keep the invoke result, and when the method's declared return type is string I will pass it to flashObject.SetReturnValue in the same external interface form the failure reply already uses. A null string goes back as "<null/>". Void methods keep today's behaviour: nothing is sent. The text is escaped with System.Security.SecurityElement.Escape, so a result containing < or & cannot break the reply XML. I use the fully qualified name so the imports stay as they are.

I could also turn any return value into a string with ToString. But that would make ints, bools and arbitrary objects reach Flash as text with no clear contract. Restricting it to void and string matches how arguments already arrive: every argument reaches C# as a plain string. So IsFlashCallable also gains a return-type rule, void or string only. That way a future method returning something else is refused with the usual reply instead of silently losing its result. All existing public string[] methods here return void, so none of them changes eligibility.

The first string-returning method is GetRecordStatus, which takes the usual params string[] and ignores it. It returns app.mStatus.ToString(), the same number SetRecordStatus stores, so the value round-trips through the text form the recorder already uses. Being public with a string[] parameter, it can also be called from C# the way tests call SetRecordStatus.

Take the request invoke name="GetRecordStatus" with an empty arguments element while app.mStatus is 2. Today GetMethod finds nothing and the movie gets "<string>不存在的方法</string>". Afterwards it gets "<string>2</string>". A call to SetRecordStatus with argument "3" still sets mStatus to 3 and sends no reply, exactly as now. A string method that returned "a<b" would reply "<string>a&lt;b</string>" rather than malformed XML.

Edge cases: a method returning null sends "<null/>", which the external interface understands. An exception inside the invoked method still propagates out of method.Invoke before any reply is set, unchanged. Methods that are not Flash-callable still get the failure reply. I update the comment above that reply, since "successful calls set no return value" is no longer true in general.

A test should drive AddFlashCall with a BuildXml request for GetRecordStatus after SetRecordStatus("2") and check that the reply is "<string>2</string>". Another should check that a void method such as SetRecordStatus leaves the return value untouched. A third should confirm that unknown names still get the existing failure reply.

@@ -285,6 +285,18 @@
             // input, and AddFlashCall does not catch that.
             app.mStatus = Convert.ToInt32(pParam[0]);
 
+        }
+
+        /// <summary>
+        /// 读取当前的录制状态(by录制器/主程序swf)
+        /// </summary>
+        /// <param name="pParam"></param>
+        /// <returns></returns>
+        public string GetRecordStatus(params string[] pParam)
+        {
+            // Returns the same number SetRecordStatus stores, as text, so a movie loaded after a
+            // mode change can find out what the player area is doing. Arguments are ignored.
+            return app.mStatus.ToString();
         }
 
         /// <summary>
@@ -826,7 +838,7 @@
             if (method == null || !IsFlashCallable(method))
             {
                 // An unknown or non-callable name gets a string reply and nothing is invoked.
-                // Successful calls set no return value.
+                // Successful calls reply only when the method returns a string.
                 flashObject.SetReturnValue("<string>不存在的方法</string>");
                 return;
             }
@@ -842,7 +854,15 @@
             }
             // The whole array is wrapped as the single parameter. For example, SetRecordStatus
             // with argument "3" ends up calling SetRecordStatus(new[] {"3"}).
-            method.Invoke(this, new object[] { p }); //反射调用方法
+            object result = method.Invoke(this, new object[] { p }); //反射调用方法
+            // Void methods leave the reply untouched, as before. A string result goes back to the
+            // movie in the external interface format, escaped so that characters such as < or &
+            // cannot break the reply; a null string is sent as null.
+            if (method.ReturnType == typeof(string))
+            {
+                string reply = result == null ? "<null/>" : "<string>" + System.Security.SecurityElement.Escape((string)result) + "</string>";
+                flashObject.SetReturnValue(reply);
+            }
         }
 
         /// <summary>
@@ -859,7 +879,11 @@
             ParameterInfo[] parameters = method.GetParameters();
             // A params string[] method qualifies; methods taking a plain string, several strings
             // or no parameters do not.
-            return parameters.Length == 1 && parameters[0].ParameterType == typeof(string[]);
+            if (parameters.Length != 1 || parameters[0].ParameterType != typeof(string[]))
+                return false;
+            // Only void and string results are allowed, since those are the only replies
+            // AddFlashCall knows how to send back.
+            return method.ReturnType == typeof(void) || method.ReturnType == typeof(string);
         }
 
 
